In Metric, the default point distances in the preferences grid lose precision when shown. They appear in centimeters, but the displayed figure is only accurate to a tenth of a centimeter. A user who types 1.23 sees 1.2 come back, although the finer value was accepted. Some whole numbers can also come back with floating-point noise in the last digits.

All four point distances should read back in centimeters with three decimals, matching what was entered. What is shown in Imperial must not change, and neither may the stored meter values or the way typed input is saved.

The four point-distance properties keep their value in meters and present it in the unit the user picked. Each getter asks RaptorData.Utility.ConvertToMeterOrInchFromMeters for a converted value, rounds that to three decimals, and only then, when the unit system is Metric, multiplies by 100 to get centimeters. The rounding is therefore done on meters while the number on screen is in centimeters. Three decimals of a meter is one millimeter, so the centimeter figure never carries more than one meaningful decimal.

The input side is finer than that. The comment above the DefaultPointDistance17 setter says the grid writes centimeters in Metric and the converted value is divided by 100, with 5 stored as 0.05. Nothing in that description rounds. So what is stored and what is shown disagree as soon as someone enters more than one decimal of a centimeter, and the grid looks as if it had ignored part of the input.

Take 1.23 typed in Metric. The stored value is about 0.0123 m. Today the getter rounds that to 0.012 and returns 1.2. If I scale first, I get about 1.23, and rounding to three decimals leaves 1.23. A very small distance shows it more sharply: 0.0004 m rounds to 0 at present and is displayed as 0, whereas scaling first gives 0.04 cm. The existing summary even documents the 0.0123 case ending at 1.2 cm, so the behaviour is written down, but it is still the wrong order for a value meant to be read in centimeters.

There is a second, smaller effect of the same ordering. Since the multiplication is the last step, its floating-point error goes straight out of the property. With 0.07 m stored, the rounding leaves 0.07 and the product is 7.000000000000001 rather than 7. Whether a user sees those digits depends on how the grid editor formats doubles, which I would have to check, but any code comparing the property with 7 fails. When rounding comes last, the same input returns 7.

The loss may also reach the stored value. If the editor commits the displayed number again, even without a real change, the setter probably receives 1.2 and writes 0.012 over 0.0123. I have not confirmed that the grid does this, so I treat it as a further reason rather than the main one. With rounding applied to centimeters, such a round trip would move the stored distance by at most 0.000005 m instead of up to 0.0005 m.

The fix itself is just a change of order, and I could make it in place in each of the four getters. I prefer not to, because the same seven-line block is repeated four times and the ordering is exactly the detail that is easy to get wrong in one copy. A single private method in TalonSettings, taking the stored meters and returning the display value, lets each getter become one line. It sits right after the UnitSystem property, since that is what it depends on, and its comment says why the rounding has to be the final step.

Another way would be to keep the order and round meters to five decimals in Metric. That gives the same number of centimeter digits, but the multiplication would still come last, so 0.07 would still come out as 7.000000000000001, and Metric and Imperial would need different digit counts. Scaling first and rounding to three decimals once serves both unit systems with one rule.

Imperial results stay as they are. In that branch nothing is scaled: the converted value is rounded to three decimals and returned, both before and after. The stored fields are not touched by reading, and I leave the setters alone, because dividing by 100 is the correct inverse of what the getter shows. The property names and types also stay, which matters because the grid finds its rows by property name.

What a reader of these properties will notice is that Metric values can now have up to three decimals where they used to have one. That is the purpose, but a row with a fixed display format of one decimal would still hide the extra digits, so the format of those rows should be checked. The summary on DefaultPointDistance17 describes the old order with its example, so it has to be rewritten to say that 0.0123 m reads as 1.23 cm.

A test can work on TalonSettings directly, without a grid. In Metric it should set each of the four properties to 1.23 and expect 1.23 back within a tight tolerance, and set 7 and expect exactly 7. It should also store 0.0004 in a meter field and expect 0.04. For Imperial, it should compare the property with the utility's conversion rounded to three decimals. Covering all four properties is worthwhile, because a getter passing the wrong meter field is the most likely slip in this kind of change.

@@ -108,22 +108,15 @@
             /// </summary>
             public double DefaultPointDistance17InMetric;
             /// <summary>
-            /// In Metric the value is shown in centimeters. It is rounded to 3 decimals of the
-            /// converted value before being scaled, so 0.0123 becomes 0.012 and then 1.2 cm. In
-            /// Imperial the converted value is returned after rounding. The other three
-            /// point-distance properties follow the same pattern.
+            /// In Metric the value is shown in centimeters, in Imperial as converted. Either way
+            /// it is the shown value that is rounded to 3 decimals, so 0.0123 m reads as 1.23 cm.
+            /// The other three point-distance properties follow the same pattern.
             /// </summary>
             public double DefaultPointDistance17
             {
                 get
                 {
-                    double val = RaptorData.Utility.ConvertToMeterOrInchFromMeters(this.UnitSystem, this.DefaultPointDistance17InMetric);
-                    double v = Math.Round(val, 3);
-                    if (unitSystem == UnitSystemEnum.Metric)
-                    {
-                        return v * 100.0;
-                    }
-                    return v;
+                    return this.ToDisplayedPointDistance(this.DefaultPointDistance17InMetric);
                 }
                 // The grid writes centimeters in Metric, so the converted value is divided by 100.
                 // For example, typing 5 stores 0.05.
@@ -143,13 +136,7 @@
             {
                 get
                 {
-                    double val = RaptorData.Utility.ConvertToMeterOrInchFromMeters(this.UnitSystem, this.DefaultPointDistance45InMetric);
-                    double v = Math.Round(val, 3);
-                    if (unitSystem == UnitSystemEnum.Metric)
-                    {
-                        return v * 100.0;
-                    }
-                    return v;
+                    return this.ToDisplayedPointDistance(this.DefaultPointDistance45InMetric);
                 }
                 set
                 {
@@ -168,13 +155,7 @@
             {
                 get
                 {
-                    double val = RaptorData.Utility.ConvertToMeterOrInchFromMeters(this.UnitSystem, this.DefaultPointDistance80InMetric);
-                    double v = Math.Round(val, 3);
-                    if (unitSystem == UnitSystemEnum.Metric)
-                    {
-                        return v * 100.0;
-                    }
-                    return v;
+                    return this.ToDisplayedPointDistance(this.DefaultPointDistance80InMetric);
                 }
                 set
                 {
@@ -193,13 +174,7 @@
             {
                 get
                 {
-                    double val = RaptorData.Utility.ConvertToMeterOrInchFromMeters(this.UnitSystem, this.DefaultPointDistance160InMetric);
-                    double v = Math.Round(val, 3);
-                    if (unitSystem == UnitSystemEnum.Metric)
-                    {
-                        return v * 100.0;
-                    }
-                    return v;
+                    return this.ToDisplayedPointDistance(this.DefaultPointDistance160InMetric);
                 }
                 set
                 {
@@ -232,6 +207,23 @@
                 // Notifies only on a real change. Assigning it in LoadData's initializer raises
                 // nothing, because the handler is attached afterwards.
                 set { if (unitSystem != value) { unitSystem = value; NotifyPropertyChanged("UnitSystem"); } }
+            }
+
+            /// <summary>
+            /// Converts a stored point distance in meters to the value shown for the current
+            /// UnitSystem: centimeters in Metric, the converted value in Imperial. Rounding comes
+            /// last, so the 3 decimals apply to the shown unit and scaling leaves no
+            /// floating-point noise behind.
+            /// </summary>
+            private double ToDisplayedPointDistance(double distanceInMetric)
+            {
+                double val = RaptorData.Utility.ConvertToMeterOrInchFromMeters(this.UnitSystem, distanceInMetric);
+                if (unitSystem == UnitSystemEnum.Metric)
+                {
+                    // Convert from meter to cm
+                    val *= 100.0;
+                }
+                return Math.Round(val, 3);
             }
 
             public RenderMode MapRenderMode { get; set; }
